There is no clean way to ask a wall whether it has a Windows or Doors section. Looking at either property creates an empty section when none exists, and that section then ends up in the saved XML. Code that only inspects walls should be able to check for each section without altering the wall or what gets written. The existing properties should keep behaving as they do.

The Windows getter on TxpSurvWall creates a TSurvOpenings and stores it in __Windows when that field is null, then returns it. The comment there says that Doors does the same, and that XmlSerializer then writes the new object as an empty child element. Building a wall this way is comfortable, because a caller can go straight to Windows and start filling it. Asking a question is not: comparing wall.Windows with null is always false, and the comparison itself changes the wall. Code that loads a document, looks at each wall and saves it again probably leaves empty Windows and Doors elements that the input never had.

The narrowest answer is a pair of read-only properties, HasWindows and HasDoors, each returning whether its backing field is non-null. They never go through the creating getters, so they leave the wall as it is. Making the getters return null instead would break any caller that relies on always getting an object. Suppressing empty sections at write time would change the XML for callers who get an empty element today, and would also drop one that was present in the input. Neither is needed just to answer the question.

The meaning has to be precise. The new properties report that the section is present, not that it contains any openings. A wall read from XML with an empty Windows element answers true, and so does a wall whose Windows getter has already run, because in both cases the element would be written. Counting openings would need the members of TSurvOpenings, which is a different question. I put this in the summaries, since the names alone could be read the other way. Assigning null through the existing setter stores null, so the matching property goes back to false.

Take a fresh wall with nothing assigned. Today the only property-level check is wall.Windows != null, which gives true, leaves an empty TSurvOpenings in __Windows and adds an empty Windows element to the output. With the new property, wall.HasWindows gives false, __Windows stays null and no Windows element appears. If the caller then reads wall.Windows to add something, HasWindows gives true while HasDoors still gives false, because the two fields are independent.

Both properties carry XmlIgnore like their neighbours and have no setter, so they add nothing to the XML, and no new field is stored. The Windows and Doors accessors themselves stay as they are, so the collection whose Remove(int index) hands back a TxpSurvWall is unaffected. The comment in the Windows getter should point to the safe check, since that is where someone learns of the side effect. A test should serialize a fresh wall after reading HasWindows and HasDoors and find neither child element, then read Windows and find only that one. It should also cover an empty Doors element in the input answering true, and a null assignment returning the answer to false.

@@ -194,7 +194,8 @@
             {
                 // Reading Windows or Doors creates an empty object, which XmlSerializer then
                 // writes as an empty child element, so merely reading these properties changes the
-                // XML that is produced.
+                // XML that is produced. HasWindows and HasDoors check for the objects without
+                // creating them.
                 if (__Windows == null)
                 {
                     __Windows = new TSurvOpenings();
@@ -202,6 +203,16 @@
                 return __Windows;
             }
             set { __Windows = value; }
+        }
+        /// <summary>
+        /// True when this wall holds a Windows element, even an empty one. Unlike reading Windows,
+        /// this creates nothing, so the XML that is produced stays the same. Once Windows has been
+        /// read the element exists and this is true; setting Windows to null makes it false again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasWindows
+        {
+            get { return __Windows != null; }
         }
         [XmlIgnore()]
         public TSurvOpenings Doors
@@ -216,6 +227,16 @@
             }
             set { __Doors = value; }
         }
+        /// <summary>
+        /// True when this wall holds a Doors element, even an empty one. Unlike reading Doors,
+        /// this creates nothing, so the XML that is produced stays the same. Once Doors has been
+        /// read the element exists and this is true; setting Doors to null makes it false again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDoors
+        {
+            get { return __Doors != null; }
+        }
     }
 
     /// <summary>
